Match and period statuses do not follow the event they were sent with. Correcting the clock time of a period end or an early game finish moves only the End action, so the Ended, PeriodBreak or Finished status stays at the old game time. Deleting a period start withdraws only the Period Start, leaving its Started and InProgress statuses in the feed for a period that never began. Corrections and withdrawals should reach those statuses too, after the action and in their original order. Messages for first-time starts, ends and cancellations must stay exactly as they are.

The control methods in this part of MatchValue announce one event as a small group of messages. EndPeriod sends a Period End, a PeriodStatus Ended and a Status PeriodBreak, all at one game time. StartPeriod does the same with Start, Started and InProgress, and the three ways of ending a game each send a Game End followed by one status. A consumer therefore receives the group as a unit, with every member carrying the same game time.

The follow-up methods do not treat it as a unit. EditPeriodEnd looks up the last Period End, sets a new game time on it and returns only that edited action. EditGameEarlyFinish does the same for the last Game End, along with the reason. Neither touches the statuses that went out beside the action, so the feed ends up with two answers to the question of when the period or game ended.

Take a period that ends with a clock of zero and is then corrected to four seconds. Today EndPeriod returns three messages at zero, and EditPeriodEnd returns one message, the Period End at four seconds. Ended and PeriodBreak still say zero. What I want from the correction is three edited messages, End, Ended and PeriodBreak, all at four seconds. For an early finish at 3:10 corrected to 2:45, one edited message becomes two, and the Finished status moves to 2:45 with the Game End.

DeletePeriodStart has a related gap. It sends the Period Start as deleted and then announces Pending and PeriodBreak. Those two new statuses do put the current state right, but Started and InProgress remain as standing entries for a start that has been withdrawn. Anyone reading the history sees a deleted start next to a live Started. Deleting both along with the start turns the present three messages into five: three deletions, then Pending and PeriodBreak.

The obvious way to find the companions is the lookup the file already uses, GetLastAction with a type and subtype. That is sound for Period End and Game End, but not for every status. DeletePeriodStart announces a PeriodBreak of its own, so after a period ends, the next one starts and that start is withdrawn, the latest PeriodBreak no longer belongs to the period end. A later EditPeriodEnd would move the wrong message and leave the stale one untouched.

So I keep direct references instead. Three small arrays hold the statuses sent with the latest Period Start, Period End and Game End, and each announcing method overwrites its own array. That pairs naturally with the action lookup, because the same calls that create the last End also replace the remembered statuses. The arrays start out empty, so a correction with nothing remembered still sends the edited action alone, exactly as it does now.

All three game-ending methods have to remember their status, not just FinishGameEarly. EditGameEarlyFinish takes the last Game End whatever produced it, and if only the early path stored its status, the array could describe a different ending from the one being corrected. FinishGame stores its Finished status and CancelGame stores its Cancelled one, which keeps the rule simple: the array always belongs to the most recent Game End announced here.

To hold on to a status I need it in a variable, so the nested Wrap calls open up into locals. I am careful to preserve the sequence of work while doing that: create the action, record it, create the first status, record it, and so on. AddActionMessage records messages in the order it is called, and anything it assigns along the way probably depends on that order. The arrays returned by first-time starts, ends and cancellations keep the same members in the same positions.

The follow-up work goes into two private helpers, one for edits and one for deletions. The edit helper sends the action first, then gives each status the action's game time and sends it as edited. Passing an ActionMessage to SetGameTime is something the class already does when an interrupted match resumes, so the status simply copies the time the caller has just corrected and nothing is computed twice. Both helpers collect the results of Wrap in a list, which needs the generic collections namespace.

In DeletePeriodStart the deletions must come before the replacement statuses. If Pending and PeriodBreak went out first and the deletions after them, the last thing a consumer processed would be the removal of InProgress, which is an awkward state to interpret. After a withdrawal I also forget the remembered pair, so a second call does not delete the same two statuses again. It still handles the Period Start the way it does today.

One cost I accept concerns an early-finish edit that changes only the reason. The Finished status is then edited as well, even if its game time comes out the same. I could compare the times and skip it, but always sending the pair is easier to reason about, and an edit that repeats the same time does no harm to a consumer that applies edits by message. The reason text stays on the Game End alone, since the status never carried it.

Callers notice longer arrays from EditPeriodEnd, EditGameEarlyFinish and DeletePeriodStart, and nothing else in the signatures changes. The aggregator hands these methods over as functions from a match to an IdMessageBase array, so extra elements fit without any change there. What still has to be checked is that downstream consumers accept edited and deleted messages for statuses as readily as for ordinary actions. The remembered references also rely on the match value living in memory or being rebuilt by replaying its events, which is probably the case.

Tests should pin the groups down by type, subtype, game time and order. Ending a period and correcting it must give three edited messages at the new time, and the same for an early finish with two. The important sequence is the one that defeats a lookup: end a period, start the next, delete that start, then correct the earlier end, and assert that the PeriodBreak from the original ending is the one that moves while the one from the withdrawal is untouched.

For the withdrawal, a test should expect five messages with the deletions leading and PeriodBreak last, and a repeated call should contain no second deletion of Started or InProgress. Restarting the period afterwards and deleting it again should withdraw the new pair. Finally, plain FinishGame, CancelGame, StartPeriod and EndPeriod calls deserve assertions on their full output, because their bodies are rearranged here and their messages are meant to be indistinguishable from today's.

@@ -6,9 +6,12 @@
  * _isMatchInterrupted, _matchStartTimeUtc and _numberOfFlags, so call order matters. Several edit
  * and confirm methods change the last Game End or Period End action in place rather than creating
  * a new one, and CompleteGame and ConfirmPostGameEdits re-send the summary built from that shared
- * state.
+ * state. The statuses sent with the latest Period Start, Period End and Game End are remembered,
+ * so that EditPeriodEnd, EditGameEarlyFinish and DeletePeriodStart can correct or withdraw them
+ * together with the action itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.Aggregation;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -28,6 +31,13 @@
 
 public sealed partial class MatchValue : AggregatedValueBase
 {
+    // Statuses sent together with the latest Period Start, Period End and Game End, in emission
+    // order. They are kept by reference because a lookup by type and subtype can find a status of
+    // another event: DeletePeriodStart, for example, announces a PeriodBreak of its own.
+    private ActionMessage[] _periodStartStatuses = Array.Empty<ActionMessage>();
+    private ActionMessage[] _periodEndStatuses = Array.Empty<ActionMessage>();
+    private ActionMessage[] _gameEndStatuses = Array.Empty<ActionMessage>();
+
     public IdMessageBase[] StartGame(DateTime timeStampUtc)
     {
         State = MatchStateDto.InGame;
@@ -98,6 +108,37 @@
         return Wrap(resumingAction, inProgressAction);
     }
 
+    private IdMessageBase[] EditWithStatuses(ActionMessage action, ActionMessage[] statuses, DateTime timeStampUtc)
+    {
+        // The action leads and its statuses follow, in the order in which they were first sent.
+        var messages = new List<IdMessageBase>();
+        messages.AddRange(Wrap(AddEditedActionMessage(action, timeStampUtc)));
+
+        foreach (var status in statuses)
+        {
+            // The caller has already corrected the action, so the status only copies its game
+            // time.
+            status.SetGameTime(action);
+            messages.AddRange(Wrap(AddEditedActionMessage(status, timeStampUtc)));
+        }
+
+        return messages.ToArray();
+    }
+
+    private IdMessageBase[] DeleteWithStatuses(ActionMessage action, ActionMessage[] statuses, DateTime timeStampUtc)
+    {
+        // Same order as EditWithStatuses: the action first, then its statuses.
+        var messages = new List<IdMessageBase>();
+        messages.AddRange(Wrap(AddDeletedActionMessage(action, timeStampUtc)));
+
+        foreach (var status in statuses)
+        {
+            messages.AddRange(Wrap(AddDeletedActionMessage(status, timeStampUtc)));
+        }
+
+        return messages.ToArray();
+    }
+
     internal void UpdateTeamShootingSide(LocationDto team1ShootingDirection, LocationDto team2ShootingDirection)
     {
         // Any direction other than Left, including unset values, maps to Right.
@@ -115,15 +156,21 @@
 
         // Two messages go out in order: Game End with no team, then Status Finished, both at the
         // same game time.
-        return Wrap(AddActionMessage(CreateActionMessage(
-                    gameTime,
-                    ActionType.Game,
-                    ActionSubtype.End,
-                    TeamIdDto.Unspecified), timeStampUtc),
-                AddActionMessage(CreateActionMessage(
-                    gameTime,
-                    ActionType.Status,
-                    ActionSubtype.Finished), timeStampUtc));
+        var endMessage = AddActionMessage(CreateActionMessage(
+            gameTime,
+            ActionType.Game,
+            ActionSubtype.End,
+            TeamIdDto.Unspecified), timeStampUtc);
+        var finishedStatus = CreateActionMessage(
+            gameTime,
+            ActionType.Status,
+            ActionSubtype.Finished);
+        var finishedMessage = AddActionMessage(finishedStatus, timeStampUtc);
+
+        // Remembered so that a later correction of this Game End also reaches its status.
+        _gameEndStatuses = new[] { finishedStatus };
+
+        return Wrap(endMessage, finishedMessage);
     }
 
     public IdMessageBase[] FinishGameEarly(DateTime timeStampUtc, TimeSpan? gameClockTime, string reason)
@@ -146,12 +193,17 @@
         finishEarlyAction.AddQualifier(ActionQualifier.EndEarly);
         finishEarlyAction.Value = reason ?? String.Empty;
 
-        return Wrap(
-            AddActionMessage(finishEarlyAction, timeStampUtc),
-            AddActionMessage(CreateActionMessage(
-                gameTime,
-                ActionType.Status,
-                ActionSubtype.Finished), timeStampUtc));
+        var endMessage = AddActionMessage(finishEarlyAction, timeStampUtc);
+        var finishedStatus = CreateActionMessage(
+            gameTime,
+            ActionType.Status,
+            ActionSubtype.Finished);
+        var finishedMessage = AddActionMessage(finishedStatus, timeStampUtc);
+
+        // EditGameEarlyFinish moves this status together with the Game End.
+        _gameEndStatuses = new[] { finishedStatus };
+
+        return Wrap(endMessage, finishedMessage);
     }
 
     public IdMessageBase[] EditGameEarlyFinish(DateTime timeStampUtc, TimeSpan? gameClockTime, string reason)
@@ -163,11 +215,13 @@
 
         // Reuses the last Game End action from an earlier FinishGameEarly and rewrites its time
         // and reason in place. The change goes out as an edited message, not as a new action.
+        // The status sent with that Game End takes the same game time and follows as a second
+        // edited message; the reason stays on the Game End alone.
         var finishEarlyAction = _gameActionMessages.GetLastAction(ActionType.Game, ActionSubtype.End);
         finishEarlyAction.SetGameTime(gameTime);
         finishEarlyAction.Value = reason ?? String.Empty;
 
-        return Wrap(AddEditedActionMessage(finishEarlyAction, timeStampUtc));
+        return EditWithStatuses(finishEarlyAction, _gameEndStatuses, timeStampUtc);
     }
 
     public IdMessageBase[] CancelGame(DateTime timeStampUtc)
@@ -178,15 +232,21 @@
 
         State = MatchStateDto.Cancelled;
 
-        return Wrap(AddActionMessage(CreateActionMessage(
-                    gameTime,
-                    ActionType.Game,
-                    ActionSubtype.End,
-                    TeamIdDto.Unspecified), timeStampUtc),
-                AddActionMessage(CreateActionMessage(
-                    gameTime,
-                    ActionType.Status,
-                    ActionSubtype.Cancelled), timeStampUtc));
+        var endMessage = AddActionMessage(CreateActionMessage(
+            gameTime,
+            ActionType.Game,
+            ActionSubtype.End,
+            TeamIdDto.Unspecified), timeStampUtc);
+        var cancelledStatus = CreateActionMessage(
+            gameTime,
+            ActionType.Status,
+            ActionSubtype.Cancelled);
+        var cancelledMessage = AddActionMessage(cancelledStatus, timeStampUtc);
+
+        // This Game End is now the latest one, so its status replaces any remembered before.
+        _gameEndStatuses = new[] { cancelledStatus };
+
+        return Wrap(endMessage, cancelledMessage);
     }
 
     public IdMessageBase[] RescheduleGame(DateTime timeStampUtc)
@@ -330,18 +390,25 @@
 
         // Three messages share one game time, in order: Period Start, PeriodStatus Started, then
         // match Status InProgress.
-        return Wrap(AddActionMessage(CreateActionMessage(
-                gameTime,
-                ActionType.Period,
-                ActionSubtype.Start), timeStampUtc),
-            AddActionMessage(CreateActionMessage(
-                gameTime,
-                ActionType.PeriodStatus,
-                ActionSubtype.Started), timeStampUtc),
-            AddActionMessage(CreateActionMessage(
-                gameTime,
-                ActionType.Status,
-                ActionSubtype.InProgress), timeStampUtc));
+        var startMessage = AddActionMessage(CreateActionMessage(
+            gameTime,
+            ActionType.Period,
+            ActionSubtype.Start), timeStampUtc);
+        var startedStatus = CreateActionMessage(
+            gameTime,
+            ActionType.PeriodStatus,
+            ActionSubtype.Started);
+        var startedMessage = AddActionMessage(startedStatus, timeStampUtc);
+        var inProgressStatus = CreateActionMessage(
+            gameTime,
+            ActionType.Status,
+            ActionSubtype.InProgress);
+        var inProgressMessage = AddActionMessage(inProgressStatus, timeStampUtc);
+
+        // DeletePeriodStart withdraws these two together with the Period Start.
+        _periodStartStatuses = new[] { startedStatus, inProgressStatus };
+
+        return Wrap(startMessage, startedMessage, inProgressMessage);
     }
 
     public IdMessageBase[] EndPeriod(DateTime timeStampUtc, TimeSpan? gameClockTime = null)
@@ -353,18 +420,25 @@
             : GetPeriodEndTime(timeStampUtc);
         _clockState = ClockState.FromGameActionTimeInfo(gameTime);
 
-        return Wrap(AddActionMessage(CreateActionMessage(
-                gameTime,
-                ActionType.Period,
-                ActionSubtype.End), timeStampUtc),
-            AddActionMessage(CreateActionMessage(
-                gameTime,
-                ActionType.PeriodStatus,
-                ActionSubtype.Ended), timeStampUtc),
-            AddActionMessage(CreateActionMessage(
-                gameTime,
-                ActionType.Status,
-                ActionSubtype.PeriodBreak), timeStampUtc));
+        var endMessage = AddActionMessage(CreateActionMessage(
+            gameTime,
+            ActionType.Period,
+            ActionSubtype.End), timeStampUtc);
+        var endedStatus = CreateActionMessage(
+            gameTime,
+            ActionType.PeriodStatus,
+            ActionSubtype.Ended);
+        var endedMessage = AddActionMessage(endedStatus, timeStampUtc);
+        var periodBreakStatus = CreateActionMessage(
+            gameTime,
+            ActionType.Status,
+            ActionSubtype.PeriodBreak);
+        var periodBreakMessage = AddActionMessage(periodBreakStatus, timeStampUtc);
+
+        // EditPeriodEnd moves these two together with the Period End.
+        _periodEndStatuses = new[] { endedStatus, periodBreakStatus };
+
+        return Wrap(endMessage, endedMessage, periodBreakMessage);
     }
 
     public IdMessageBase[] EditPeriodEnd(DateTime timeStampUtc, TimeSpan? gameClockTime)
@@ -375,11 +449,12 @@
         _clockState = ClockState.FromGameActionTimeInfo(gameTime);
 
         // Rewrites the last Period End action's game time in place and sends it as an edit, with
-        // no new action.
+        // no new action. The Ended and PeriodBreak statuses sent with it are moved to the same
+        // game time and follow as edits.
         var finishPeriodAction = _gameActionMessages.GetLastAction(ActionType.Period, ActionSubtype.End);
         finishPeriodAction.SetGameTime(gameTime);
 
-        return Wrap(AddEditedActionMessage(finishPeriodAction, timeStampUtc));
+        return EditWithStatuses(finishPeriodAction, _periodEndStatuses, timeStampUtc);
     }
 
     public IdMessageBase[] ConfirmPeriod(DateTime timeStampUtc)
@@ -418,18 +493,26 @@
     {
         var gameTime = GetPeriodStartTime(timeStampUtc);
 
-        // The last Period Start is sent as deleted, and the period is reported back as Pending
-        // with the match in PeriodBreak.
+        // The last Period Start and the Started and InProgress statuses sent with it go out as
+        // deleted, and the period is reported back as Pending with the match in PeriodBreak.
         var startPeriodMessage = _gameActionMessages.GetLastAction(ActionType.Period, ActionSubtype.Start);
-
-        return Wrap(AddDeletedActionMessage(startPeriodMessage, timeStampUtc),
+        var deletedMessages = DeleteWithStatuses(startPeriodMessage, _periodStartStatuses, timeStampUtc);
+
+        // Forgotten once withdrawn, so a second call does not delete the same statuses again.
+        _periodStartStatuses = Array.Empty<ActionMessage>();
+
+        // The replacement statuses come after the deletions, so the last statuses a consumer
+        // reads are Pending and PeriodBreak.
+        var replacementMessages = Wrap(
             AddActionMessage(CreateActionMessage(
-                    gameTime,
-                    ActionType.PeriodStatus,
-                    ActionSubtype.Pending), timeStampUtc),
+                gameTime,
+                ActionType.PeriodStatus,
+                ActionSubtype.Pending), timeStampUtc),
             AddActionMessage(CreateActionMessage(
-                    gameTime,
-                    ActionType.Status,
-                    ActionSubtype.PeriodBreak), timeStampUtc));
+                gameTime,
+                ActionType.Status,
+                ActionSubtype.PeriodBreak), timeStampUtc));
+
+        return deletedMessages.Concat(replacementMessages).ToArray();
     }
 }
